Every turret fires its first shot exactly firewait seconds after Start and then on a fixed firetime beat, so turrets placed together fire in lockstep and their sounds and flashes stack. Designers want an optional per-turret random offset to spread them out, without changing existing turrets.

Start schedules Updater with InvokeRepeating using firewait as the first delay and firetime as the repeat interval. Both values come from the inspector, so every turret sharing a prefab gets the same schedule. Turrets spawned in the same frame therefore run Updater on the same ticks forever. That means the same gunshoot.Play and muzzleflash.Play happen together and volleys land at once. The tests already build several towers from one prefab side by side, which is exactly this case.

The smallest fix stays inside the scheduling. I add a public float, firestagger, and pick a random extra delay between 0 and firestagger once in Start. That delay is added only to the first wait. Because InvokeRepeating keeps its interval from that first call, the offset carries through every later tick with no per-tick cost. I considered randomising firetime itself. That would change each turret's rate of fire, which is a balance value, whereas the phase is what causes the lockstep. Jittering each Updater call would mean rescheduling with Invoke and would drop InvokeRepeating altogether, which is more churn for the same goal.

The field defaults to 0. When it is not positive I skip the Random call entirely, so an existing turret keeps exactly the first delay it has today. A component added in code with no settings behaves the same as now. Random here resolves to UnityEngine.Random, because the file has no System import, so no new using is needed. Random.Range with two floats can return either bound, which is harmless. I rewrite the comment above the scheduling call so it mentions the offset.

As an example, take firewait 1 and firetime 0.5. With firestagger 0 the checks come at 1, 1.5, 2 seconds and so on, as now. With firestagger 0.4 one turret might start at 1.23 and then run at 1.73, 2.23 and so on, while another starts anywhere from 1 to 1.4. A test should pin down that a turret with firestagger 0 still fires first at firewait. It should also check that with a positive firestagger the first shot falls within firewait to firewait plus firestagger.

@@ -30,6 +30,12 @@
     public int enemygun;
 
     /// <summary>
+    /// Upper bound in seconds of a random extra delay added to firewait, so that turrets placed
+    /// together do not all fire on the same tick. Zero keeps the fixed firewait.
+    /// </summary>
+    public float firestagger;
+
+    /// <summary>
     /// Only bit 8 is set, so the raycasts here see only colliders on layer 8.
     /// </summary>
     private int LayerMask = 1 << 8;
@@ -43,9 +49,14 @@
         anim = GetComponentInChildren<Animator>();
         gunline.SetPosition(0, tip.transform.position);
 
-        // The first shot check comes firewait seconds after Start, and then one follows every
-        // firetime seconds.
-        InvokeRepeating("Updater", firewait, firetime);
+        // The first shot check comes firewait seconds after Start, plus a random share of
+        // firestagger when that is set, and then one follows every firetime seconds.
+        float firstwait = firewait;
+        if (firestagger > 0f)
+        {
+            firstwait += Random.Range(0f, firestagger);
+        }
+        InvokeRepeating("Updater", firstwait, firetime);
         gunline.enabled = false;
 
 
